The three ALC handle types accept a raw pointer directly, but there is no matching way back out. Code that needs the native pointer has to dig through Pointer.Value and cast the integer, and code that holds a capture handle has to rebuild a device handle by way of an untyped pointer. That discards the handle type halfway, just where a mix-up is easiest to miss. Each handle should cast back to void*, and a capture handle should cast to a device handle. Both should have to be written out as casts, and existing conversions should behave as they do now.

Each of the three handle structs has one conversion operator, and in each it points the same way: a void* goes in and a typed handle comes out. The operator stores the pointer as an nint inside a Handle record. There is no counterpart in the other direction, so whoever needs the native pointer again has to know that layout, read Pointer.Value and cast the integer. The wrapping is hidden from callers but the unwrapping is not.

The capture handle shows the cost best. Its own summary says that it is an ALCdevice* owned by a capture device, so natively it has the same pointer type as a device handle. In managed code the two are unrelated structs. The GetError overload for capture handles in Alc.cs bridges the gap with (AlcDevice) (void*) capture.Pointer.Value, which goes from handle to integer to untyped pointer to handle. It works, but the middle of that chain would take any handle at all, a context included, and the compiler would have nothing to say.

So two things are wanted. Every handle needs a cast to void* that mirrors the one it already has from void*, and the capture handle needs a direct cast to AlcDevice that never passes through an untyped pointer. Operators suit this better than methods because the file already expresses conversion that way, and a reader who knows the inward cast will guess the outward one.

I make all of the new conversions explicit. The inward conversion is implicit, which is comfortable because it adds type information. Going out removes it. If the outward cast were implicit as well, an AlcContext could turn into a void* on assignment, and that pointer would then be accepted wherever an AlcDevice is expected, in two innocent-looking statements. A written cast keeps that step in plain sight.

The same argument applies to capture to device, with a further reason. Sharing a pointer type does not mean that every device call makes sense for a capture device; creating a context on one is the obvious example. An implicit conversion would let a capture handle slip into any method that takes AlcDevice. The explicit form lets error queries and similar calls through while making the author say so. I leave out the opposite direction, since an arbitrary device handle is not a capture handle and nothing in the value can tell them apart.

Take a capture handle made from the pointer 0x1000. Today its Pointer.Value is 4096, and writing (AlcDevice)capture does not compile, because no operator joins the two structs. With the new operator that expression gives an AlcDevice whose Pointer.Value is 4096 as well. Likewise (void*)device, for a device made from 0x1000, is rejected today and will give back 0x1000.

The null case needs no branch. A handle made from a null pointer holds 0, so the cast to void* gives a null pointer, and the capture cast gives a device handle holding 0, equal to AlcDevice.Null. I deliberately do not throw there. The inward operators check nothing, and the capture one says outright that a null from a failed open must be tested with IsNull. An outward cast that threw would make the pair asymmetric and would get in the way of native calls for which a null device is a legitimate argument.

Existing callers should be unaffected. The chain in GetError casts an nint to void*, which is a built-in conversion and does not consult the new operators. The wrapper classes that convert implicitly to these handles keep doing so, and since C# never chains two user-defined conversions, a CaptureDevice object does not become castable to AlcDevice in a single step. Overload resolution only considers implicit conversions, so explicit operators cannot make a call ambiguous that resolves today. The marshalling attributes on the structs name a separate marshaller type, and I leave them alone.

One detail in the capture struct is easy to get wrong. Inside it the bare name Handle means the capture handle's own nested record, so the operator has to spell out AlcDevice.Handle when it builds its result. That operator also needs no unsafe modifier, because it copies the integer and never touches a pointer type; the three void* operators do need it. I add a short remark to each type as well, saying which conversions are implicit and which must be written, because the asymmetry is intended and would otherwise look like an oversight.

A test should pin the round trip for each type: build a handle from a known non-null pointer, cast it back and compare. It should do the same with null and check that IsNull holds on the handle. For the capture handle it should check that the cast device carries the same Pointer.Value, both for 4096 and for the null handle. None of this needs an audio device or the native library, as the values are never dereferenced. Rewriting the GetError chain to use the direct cast is a sensible follow-up, but nothing here depends on it.

@@ -11,6 +11,10 @@
 /// <summary>
 /// An ALC device handle (<c>ALCdevice*</c>).
 /// </summary>
+/// <remarks>
+/// A raw pointer converts to this type implicitly. The way back to a raw pointer needs a written
+/// cast, because it gives up the handle type. An AlcCaptureDevice can be cast to this type too.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<AlcDevice, AlcDevice.Handle>))]
 public readonly struct AlcDevice : INullable, IInteropHandle<AlcDevice.Handle, AlcDevice>
@@ -30,6 +34,14 @@
     public static unsafe implicit operator AlcDevice(void* ptr) => new AlcDevice { Pointer = new Handle((nint)ptr) };
 
     /// <summary>
+    /// Gives back the raw <c>ALCdevice*</c>, for native calls that take an untyped pointer.
+    /// Nothing is checked, so Null gives a null pointer.
+    /// </summary>
+    /// <param name="device">The handle to unwrap.</param>
+    /// <returns>The pointer value held by the handle.</returns>
+    public static unsafe explicit operator void*(AlcDevice device) => (void*)device.Pointer.Value;
+
+    /// <summary>
     /// The native pointer value.
     /// </summary>
     public record struct Handle(nint Value);
@@ -38,6 +50,10 @@
 /// <summary>
 /// An ALC context handle (<c>ALCcontext*</c>).
 /// </summary>
+/// <remarks>
+/// A raw pointer converts to this type implicitly. The way back to a raw pointer needs a written
+/// cast, so that a context cannot end up in place of a device unnoticed.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<AlcContext, AlcContext.Handle>))]
 public readonly struct AlcContext : INullable, IInteropHandle<AlcContext.Handle, AlcContext>
@@ -57,6 +73,14 @@
     public static unsafe implicit operator AlcContext(void* ptr) => new AlcContext { Pointer = new Handle((nint)ptr) };
 
     /// <summary>
+    /// Gives back the raw <c>ALCcontext*</c>, for native calls that take an untyped pointer.
+    /// Nothing is checked, so Null gives a null pointer.
+    /// </summary>
+    /// <param name="context">The handle to unwrap.</param>
+    /// <returns>The pointer value held by the handle.</returns>
+    public static unsafe explicit operator void*(AlcContext context) => (void*)context.Pointer.Value;
+
+    /// <summary>
     /// The native pointer value.
     /// </summary>
     public record struct Handle(nint Value);
@@ -65,6 +89,10 @@
 /// <summary>
 /// A capture device handle (<c>ALCdevice*</c> owned by a capture device).
 /// </summary>
+/// <remarks>
+/// A raw pointer converts to this type implicitly. Casts to a raw pointer and to AlcDevice must be
+/// written out. There is no cast from AlcDevice, since not every device is a capture device.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<AlcCaptureDevice, AlcCaptureDevice.Handle>))]
 public readonly struct AlcCaptureDevice : INullable, IInteropHandle<AlcCaptureDevice.Handle, AlcCaptureDevice>
@@ -85,6 +113,23 @@
     public static unsafe implicit operator AlcCaptureDevice(void* ptr) => new AlcCaptureDevice { Pointer = new Handle((nint)ptr) };
 
     /// <summary>
+    /// Gives back the raw <c>ALCdevice*</c>, for native calls that take an untyped pointer.
+    /// Nothing is checked, so Null gives a null pointer.
+    /// </summary>
+    /// <param name="capture">The handle to unwrap.</param>
+    /// <returns>The pointer value held by the handle.</returns>
+    public static unsafe explicit operator void*(AlcCaptureDevice capture) => (void*)capture.Pointer.Value;
+
+    /// <summary>
+    /// Views the capture device as a plain device, for calls such as error queries that accept
+    /// either kind. It is explicit because not every device call is valid on a capture device.
+    /// </summary>
+    /// <param name="capture">The capture handle to view as a device.</param>
+    /// <returns>A device handle with the same pointer; Null gives AlcDevice.Null.</returns>
+    public static explicit operator AlcDevice(AlcCaptureDevice capture) =>
+        new AlcDevice { Pointer = new AlcDevice.Handle(capture.Pointer.Value) };
+
+    /// <summary>
     /// The native pointer value.
     /// </summary>
     public record struct Handle(nint Value);
